A staff entry carries a status and a start and end time, but it cannot say how long the job has been going or how long a finished one took. The status label reads just 工作中, so a front desk cannot tell a job begun a minute ago from one nearly done. Let an entry report its job length at a moment the caller supplies: open jobs run to that moment, others to their recorded end, and impossible or missing times count as zero. Also offer a label showing hours and minutes while working. The existing status label must stay as it is.

The entry holds everything needed to answer "how long", yet nothing in it does so. StartTime and EndTime are plain values, the comment on EndTime says outright that nothing ties it to StartTime or to Status, and the header describes every member besides StatusName as a plain get/set pair. Any screen that wants a length has to subtract the two dates itself, and has to know the rules for doing that safely.

Those rules are easy to get wrong. An unset EndTime stays DateTime.MinValue, so a bare EndTime minus StartTime on an entry with no end gives a negative span of about two thousand years. A job still in progress has no useful end at all, and its length only means something relative to the present moment. That knowledge belongs beside the fields it interprets, not in each form that displays them.

The deciding question is when a job counts as open. I could look at EndTime alone and call the job open when it is unset, but that is fragile. The data layer fills EndTime with a direct cast to DateTime on the row value, so a stored entry always arrives with some date in it, and while someone is working that date is probably a placeholder or left over from the job before. Status is the firmer signal: code 1 maps to 工作中.

So GetDuration picks its end from Status. While Status is working it measures from StartTime to the moment passed in and does not look at EndTime; for every other code, including ones StatusName does not recognise, it measures to EndTime. The cost is that an EndTime holding a planned finish is ignored while the job runs, which I accept because the question here is time spent so far, not time booked.

The moment is a parameter and not a call to DateTime.Now inside the entity. A list of staff painted in one pass should be measured against a single instant, and the caller may prefer a server clock to that of the local machine, since the stored start may well come from there. It also lets a test state exact times without waiting or faking a clock. The method subtracts plain DateTime values, so the caller must supply the same local or universal basis as StartTime.

Take an entry with Status 1, StartTime 14:00 and an EndTime of 11:30 left from an earlier job, viewed at 15:20 the same day. Today the only label is 工作中, and subtracting the two stored times gives minus two and a half hours. With the new members GetDuration returns 1:20:00 and GetStatusText returns 工作中 1小时20分钟. The leftover end time has no influence.

Now let that entry go idle, with Status 0 and EndTime 15:30. GetDuration returns 1:30:00 whatever moment is passed, because the recorded end decides it. GetStatusText returns just the 空闲 label, since a trailing length beside an idle status would read as time spent idle, which is not what the number measures. A caller that wants the length of the finished job can still ask GetDuration directly.

Bad or missing times yield TimeSpan.Zero, neither an exception nor a negative value. An unset StartTime returns zero at once; without that check a working entry would claim to have run since year one. An end at or before the start also returns zero, which covers an unset EndTime on an idle entry and a client clock slightly behind the recorded start. One limit remains: if storage uses some other placeholder for a missing start, a working entry would show an absurd length, so that still has to be checked against the data.

The label works in whole minutes and drops the seconds, because it is meant for a glance. Under one minute it falls back to the plain StatusName, so a job started 40 seconds ago reads 工作中 and not a zero count. Below an hour it shows minutes only; from an hour upward it shows both parts, so exactly sixty minutes reads 1小时0分钟. I hold the minutes in a long because the span between two DateTime values at opposite extremes could exceed the range of an int once converted.

I considered putting the length into StatusName itself and decided against it. A property read cannot take the caller's moment, and code that compares or displays the present labels would receive different text. I also chose methods over new read-only properties: entities like this are probably bound to grids somewhere, and a grid that generates its columns from public properties would gain unexpected ones. Methods leave such screens alone, and the existing properties keep their names and types.

The working code now matters in three places: the label lookup, the choice of end time and the decision whether to append a length. I give it one private name, StatusWorking, and use it in the case that returns 工作中 too, so the label and the measurement cannot drift apart. Its value is still 1, so that case matches exactly what it matched before. The other codes play no part in measuring, so I leave their literals alone. The comments need care too, because the header and the EndTime remark would otherwise deny the new relationship between the fields.

Tests should pin the choice of end first: a working entry with a stale EndTime follows the supplied moment, and an idle one ignores it. Next come the zero cases: unset start, unset end while idle, end equal to start, and a moment before the start while working. For the label, I would check 59 seconds, one minute, 59 minutes, 60 minutes and 80 minutes, plus an idle entry with a valid period. A last check should confirm that StatusName for code 1 is still exactly 工作中, with no length attached.

@@ -1,7 +1,9 @@
 /*
  * Holds one staff member's running entry: the type, the staff member, a RunningCode, the linked
  * project, a status code, start and end times and a sort key. StatusName turns the integer Status
- * into a display label on each read, and all other members are plain get/set pairs.
+ * into a display label on each read. GetDuration and GetStatusText work out the length of the job
+ * from Status, StartTime and EndTime, for a moment that the caller passes in. All other members are
+ * plain get/set pairs.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class RunningInfo
     {
+        /// <summary>
+        /// The Status code of a job that is still open, shown as 工作中.
+        /// </summary>
+        private const int StatusWorking = 1;
+
         private string _GID;
         private string _TypeID;
         /// <summary>
@@ -62,6 +69,10 @@
             get { return _ProjectID; }
             set { _ProjectID = value; }
         }
+        /// <summary>
+        /// Besides choosing the label, Status decides how GetDuration measures the job: a working
+        /// entry is still open, and any other code means that EndTime closes it.
+        /// </summary>
         public int Status
         {
             get { return _Status; }
@@ -78,7 +89,7 @@
                 {
                     case 0:
                         return "空闲";
-                    case 1:
+                    case StatusWorking:
                         return "工作中";
                     case 2:
                         return "请假";
@@ -95,8 +106,9 @@
             set { _StartTime = value; }
         }
         /// <summary>
-        /// Nothing ties EndTime to StartTime or to Status, and an unset value stays
-        /// DateTime.MinValue.
+        /// Setting EndTime checks nothing against StartTime or Status, and an unset value stays
+        /// DateTime.MinValue. GetDuration ignores it while Status is working, and otherwise treats
+        /// an end that is not after StartTime as a job of no length.
         /// </summary>
         public DateTime EndTime
         {
@@ -121,5 +133,47 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        /// <summary>
+        /// Length of the job this entry records. A working entry is measured from StartTime to
+        /// asOf, any other entry from StartTime to EndTime. The result is zero when StartTime is
+        /// unset or the end does not come after it, so it is never negative.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            if (_StartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = _Status == StatusWorking ? asOf : _EndTime;
+            if (end <= _StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - _StartTime;
+        }
+
+        /// <summary>
+        /// StatusName, followed while working by the whole hours and minutes spent up to asOf, such
+        /// as "工作中 1小时20分钟". Other statuses, and jobs of less than a minute, give StatusName
+        /// alone.
+        /// </summary>
+        public string GetStatusText(DateTime asOf)
+        {
+            if (_Status != StatusWorking)
+            {
+                return StatusName;
+            }
+            long minutes = (long)GetDuration(asOf).TotalMinutes;
+            if (minutes < 1)
+            {
+                return StatusName;
+            }
+            if (minutes < 60)
+            {
+                return StatusName + " " + minutes + "分钟";
+            }
+            return StatusName + " " + (minutes / 60) + "小时" + (minutes % 60) + "分钟";
+        }
     }
 }
